The search settings result can contradict itself about search history. It can say history is on while giving a limit of zero or a negative number, and it can give a working limit while history is off. Every client then has to reconcile the two values itself. Make them agree: history is reported as on only when it is switched on and at least one entry may be kept, and the limit is zero whenever history is reported as off. Usable configurations must come through unchanged.

Execute currently copies HistoryEnabled and HistoryLimit from the general search settings straight onto the result, as two independent assignments. The comment above them admits that the limit gets no range check. The two values describe one thing, though: how many past searches a client may keep. Nothing relates them, so any pairing an administrator can save reaches the client as it stands, including pairings that make no sense together.

Two kinds of pairing are the trouble. With HistoryEnabled true and HistoryLimit 0, the result says history is on with room for nothing, so a client that trusts the flag probably shows an empty history panel. With a limit of -5 it is worse, because a client that trims a list to that length has to guess what a negative number means. The other way round, HistoryEnabled false with HistoryLimit 10 hands out a usable limit for a feature that is off, and a client that reads only the limit would go on storing searches.

I want to settle this where the result is filled, because that is the one point where both settings are at hand and every consumer of the result benefits. Clamping only the limit would be the smaller step, but it turns true with -5 into true with 0, which is still a contradiction. Rejecting bad values with an exception would be out of proportion, since one odd history limit would then take autocomplete and the boosting flags down with it. So I derive a single effective limit first and let the flag follow from it: history is on exactly when that limit is above zero. With one source for both values they cannot drift apart.

The derivation goes into a small private method, GetEffectiveHistoryLimit. It returns zero when HistoryEnabled is false, and otherwise returns HistoryLimit if it is positive and zero if it is not. It reads HistoryLimit once into a local, so the comparison and the returned value come from the same read. The zero gets a named constant, NoHistoryLimit, because it means "nothing is kept" in every place it appears. I treat the limit as an int, which is probably its type but should be confirmed against the settings group and the result class.

Following the values through: true with 10 gives true and 10 today, and gives the same afterwards. True with 0 gives true and 0 today, and will give false and 0. True with -5 will also give false and 0, where today it gives true and -5. False with 10 gives false and 10 today, and will give false and 0. The smallest usable limit, 1, stays on with 1. I set no upper bound: nothing in this code suggests what a sensible maximum would be, and inventing one would override a configured value that works.

The visible difference is therefore confined to the contradictory pairings. One consequence deserves a check: a client or admin screen that shows the configured limit while history is off would now see zero from this result. The stored settings themselves are only read here, so the configured number survives and returns once history is switched on again. The assignments for autocomplete, boosting and the provider name keep their present sources, and the next handler is still called with the same arguments. The opening comment, which claims that each value is copied unchanged, has to be corrected as well.

A test should pin down both outputs together for true with 10, true with 1, true with 0, true with a negative limit, and false with a positive limit. Asserting the pair matters more than asserting either value alone, since the agreement between them is the point. It is also worth checking that the boosting flags still arrive as configured when history is reported as off.

@@ -1,6 +1,8 @@
 /*
  * Fills the search settings result from three settings groups: autocomplete, general search and
- * boosting. Each value is copied unchanged onto the result, and then the next handler runs.
+ * boosting. The search history flag and limit are reconciled so that they never contradict each
+ * other: history is reported as enabled only together with a positive limit, and the limit is zero
+ * otherwise. Every other value is copied unchanged onto the result, and then the next handler runs.
  * GetSearchPath, at Order 501, adds the search path to the same result.
  */
 namespace Jalnotec.Catalog.Services.Handlers.GetSearchSettingsHandler
@@ -23,6 +25,11 @@
         private readonly SearchGeneralSettings searchGeneralSettings;
         private readonly BoostingSettings boostingSettings;
 
+        /// <summary>
+        /// The limit reported when no search history is to be kept.
+        /// </summary>
+        private const int NoHistoryLimit = 0;
+
         public GetSearchSettings(
             AutocompleteSettings autocompleteSettings,
             SearchGeneralSettings searchGeneralSettings,
@@ -44,10 +51,11 @@
         public override GetSearchSettingsResult Execute(IUnitOfWork unitOfWork, GetSettingsParameter parameter, GetSearchSettingsResult result)
         {
             result.AutocompleteEnabled = this.autocompleteSettings.Enabled;
-            // The history-enabled flag and the limit both come from the general search settings,
-            // and the limit is passed through with no range check here.
-            result.SearchHistoryEnabled = this.searchGeneralSettings.HistoryEnabled;
-            result.SearchHistoryLimit = this.searchGeneralSettings.HistoryLimit;
+            // The history-enabled flag follows from the effective limit, so the client never sees
+            // history switched on with nothing to keep, or a usable limit while it is off.
+            var historyLimit = this.GetEffectiveHistoryLimit();
+            result.SearchHistoryEnabled = historyLimit > NoHistoryLimit;
+            result.SearchHistoryLimit = historyLimit;
             result.EnableBoostingByPurchaseHistory = this.boostingSettings.EnableBoostingByPurchaseHistory;
             result.AllowFilteringForPreviouslyPurchasedProducts = this.boostingSettings.AllowFilteringForPreviouslyPurchasedProducts;
             // The provider name is passed as text, so the client sees which search provider is
@@ -55,5 +63,23 @@
             result.SearchProvider = this.searchGeneralSettings.SearchProviderName;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Combines the history switch and the configured limit into the number of searches that
+        /// may really be kept.
+        /// </summary>
+        /// <returns>
+        /// The configured limit when history is switched on and the limit is positive, otherwise zero.
+        /// </returns>
+        private int GetEffectiveHistoryLimit()
+        {
+            if (!this.searchGeneralSettings.HistoryEnabled)
+            {
+                return NoHistoryLimit;
+            }
+
+            var configuredLimit = this.searchGeneralSettings.HistoryLimit;
+            return configuredLimit > NoHistoryLimit ? configuredLimit : NoHistoryLimit;
+        }
     }
 }
